Listed terms that differ only in a trailing mark are treated as one word when terms are counted. With C# and C++ both on the list, a text naming both scores one, and a text with only a bare C scores the same. The second recognition result must keep as many listed terms as the draft, so it can pass after losing both names. C, C# and C++ should count as three different terms, and a bare C, or C in "C sharp", should satisfy neither of the others. Shortcuts like "Ctrl+C", numbering like "#5" and single plus signs should count as they do now.

The gate described in the header accepts a second result only when, among other things, it keeps at least as many listed terms as the draft. That makes `TermCount` the safeguard against a confident English decode that drops the names the user cares about. The count depends on `Words`, which lowercases the text and splits on everything that is neither a letter nor a number. For most names that is right, but in a few the punctuation is the name. Both `C#` and `C++` come out of `Words` as the single word `c`.

That goes wrong in two ways. Take the terms `C#` and `C++` and the text "Rewrite C++ in C#." Today `padded` becomes " rewrite c in c ", both terms are spelled `c`, and `seen` rejects the second as a repeat, so the count is 1 where it should be 2. Now take "see plan c" with the same terms. It names neither language, yet " c " is found and the count is again 1. Two texts that differ completely in what they keep look equal, and if the first is the draft and the second the new decode, the term condition sees 1 against 1 and has no objection.

The cause is in the splitting and not in the comparison. The loop already does what I want once the words are distinct: it pads with spaces, matches whole words and counts each spelling once. So I leave the loop alone and teach `Words` to keep the marks that belong to a name. Comparing raw term strings against the raw text would be another way, but it would give up the tolerance for punctuation and spacing that the word form provides, and I would have to rebuild whole-word matching by hand. Since term and text both go through `Words`, changing it there keeps the two sides consistent.

Simply treating `+` and `#` as word characters is too blunt. "Ctrl+C" would become one word, and a listed `Ctrl` would stop matching; "#5" would stop matching a plain 5. I therefore let the split keep the marks inside a piece and then walk each piece. A `#` or a double plus directly after a word stays attached to it. A single plus always separates, and a mark with no word before it is dropped. This way "Ctrl+C" still gives `ctrl` and `c`, "issue #5" still gives `issue` and `5`, and a name ending in one plus is still reduced to its letters, exactly as now.

Version suffixes deserve the same care. "C++20" gives `c` and `20` today, so a listed `C++` is counted there, if only by accident. Because the walk ends a word right after its mark, the new result is `c++` and `20`, and the term still matches, this time for the right reason. For the first example the new `padded` is " rewrite c++ in c# ", the spelled terms are `c++` and `c#`, and the count is 2. For "see plan c" the count is 0, so a draft scoring 2 is no longer matched by it.

Some results do change beyond those two, and I accept them. A listed plain `C` no longer counts in a text that only says `C++`, and "C sharp" spelled out no longer counts as `C#`, where it used to match on the lone letter. More generally, any word written with a directly attached `#` or `++` is now distinct from the same word without it. That is the distinction I am after, and such spellings are rare in dictated prose outside names of this kind.

A term made only of marks still yields no words, so the `spelled.Length > 0` check goes on skipping it. The mark characters are plain ASCII and untouched by lowercasing, so `C#` and `c#` in the list still collapse into one entry in `seen`.

Tests should pin the count of 2 for the text naming both languages and 0 for the bare letter, plus a list holding `C`, `C#` and `C++` against a text with each one alone. Beside those I want guards for what must not move: `Ctrl` found in "Ctrl+C", `5` found in "#5", and `C++` found in "C++20". A test through `IsBetter` with a draft naming both languages and a second text naming neither would tie it to the decision, though the scores and word counts there have to be chosen so that only the term condition can reject.

@@ -4,7 +4,7 @@
  * punctuated phrases of two to eight words. LanguageRecheck.Trigger decides when a Russian first
  * result should be decoded again. IsBetter accepts the second result only when it is wholly Latin,
  * long enough, higher in log-probability by the margin and keeps at least as many listed terms,
- * which TermCount counts.
+ * which TermCount counts as whole words, telling names such as C# and C++ apart from a bare C.
  */
 namespace Selnerex.Core.Text;
 
@@ -46,6 +46,9 @@
     public const double MinWordRatio = 0.6;
 
     public const double LogprobMargin = 0.1;
+
+    // Characters that can end a name, as in C# or C++.
+    private const string NameMarks = "+#";
 
     public static string? Trigger(
         string firstText,
@@ -101,6 +104,7 @@
         var padded = " " + string.Join(" ", Words(text)) + " ";
         var seen = new HashSet<string>();
         var count = 0;
+        // Words keeps a trailing # or ++, so C, C# and C++ are three separate terms here.
         foreach (var term in terms)
         {
             var spelled = string.Join(" ", Words(term));
@@ -110,6 +114,38 @@
         return count;
     }
 
-    private static List<string> Words(string text) =>
-        Chars.Split(Chars.Lower(text), c => !Chars.IsLetter(c) && !Chars.IsNumber(c));
+    private static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        // The split leaves marks inside a piece; the loop decides which of them belong to a word.
+        var pieces = Chars.Split(Chars.Lower(text),
+            c => !Chars.IsLetter(c) && !Chars.IsNumber(c) && !Chars.In(c, NameMarks));
+        foreach (var piece in pieces)
+        {
+            var start = 0;
+            var at = 0;
+            while (at < piece.Length)
+            {
+                if (!NameMarks.Contains(piece[at]))
+                {
+                    at++;
+                    continue;
+                }
+                // "c++20" gives c++ and 20, "ctrl+c" gives ctrl and c, "#5" gives 5.
+                var mark = MarkLength(piece, at);
+                if (at > start) words.Add(piece[start..(at + mark)]);
+                at += Math.Max(mark, 1);
+                start = at;
+            }
+            if (start < piece.Length) words.Add(piece[start..]);
+        }
+        return words;
+    }
+
+    // A # or a double plus belongs to the word before it; a single plus only separates words.
+    private static int MarkLength(string piece, int at)
+    {
+        if (piece[at] == '#') return 1;
+        return string.CompareOrdinal(piece, at, "++", 0, 2) == 0 ? 2 : 0;
+    }
 }
